An assessor record carries a list of suspensions, each with a start date and an optional end date, but nothing on the record says whether the assessor is actually suspended on a given day. Every screen or report that needs that answer has to walk the list and compare dates itself, and each may treat open-ended suspensions, the last day of a suspension or times of day differently. I would like the assessor record itself to answer whether it is suspended on a day, and which suspension applies, using one agreed rule for the dates.

Today an `Assessor` holds `Suspensions` as a plain `List<AssessorSuspension>`, created empty at construction. Each `AssessorSuspension` has a `SuspensionId`, `StartDate`, a nullable `EndDate`, a free-text `Status` and a `Reason`, and nothing else. The record can say whether the assessor is `Active`, which starts true, but it cannot say whether the assessor is under suspension on a particular day. That question can only be answered by whoever happens to hold the list, so the date rule lives wherever the check is written. These classes are bound and persisted elsewhere in the program, with callers reading `NotesList`, `Active` and the nested objects directly. This is the one shared type all of those places use, so it is the natural home for the rule.

I want to give the suspension itself the primitive: a method `CoversDate(DateTime)` that says whether a given day falls inside it. On top of that, `Assessor` gets `GetSuspensionOn(DateTime)`, which returns the suspension in force that day or null, and `IsSuspendedOn(DateTime)`, which returns whether there is one. `IsCurrentlySuspended()` is a shorthand that passes `DateTime.Now`. Putting the date comparison on `AssessorSuspension` keeps the rule in one place. `Assessor` only filters and picks from the list.

I am making these methods rather than read-only properties on purpose. These objects are model-bound and probably serialised in places. A computed property such as `IsSuspended` could start appearing in serialised output or be picked up by binding or mapping code that enumerates properties. Methods change none of that, so the stored and bound shape of the classes stays exactly as it is.

The date rule is the part that matters most. Most other `DateTime` members in these classes default to `DateTime.Now`, with time of day included, so a suspension entered through a form may well carry a time. I compare calendar days only: the day of the argument is compared against `StartDate.Date` and `EndDate.Value.Date`, and both ends are inclusive. A null `EndDate` means the suspension has no end. Take a suspension from 1 March to 31 March. Asked about 31 March at 15:00, it answers true. Asked about 1 April at any time, it answers false. Asked about 28 February, it answers false. If the start were stored as 1 March 10:00 and the question were 1 March 09:00, a raw timestamp comparison would say the assessor is not yet suspended. Comparing days says they are, and that matches how a start date is meant.

One edge follows from the defaults. `StartDate` has no initializer and so is `DateTime.MinValue`, and `EndDate` is null until set. A suspension left entirely at its defaults therefore covers every day. I think that is the honest reading of "started at the beginning, no end". I will state it in the existing comment on `StartDate` rather than quietly special-case it, because treating such a row as harmless could hide a real suspension whose start date was never filled in.

I am deliberately not interpreting `Status`. It is a free-text string with no constants anywhere in these classes. Guessing which values mean lifted or cancelled would bake an assumption into the model. The new behaviour rests only on the two dates. The file header will say so, so nobody expects a status like "Lifted" to switch the answer off. Likewise `IsSuspendedOn` neither reads nor changes `Active`. Those two remain independent facts, and the doc comment says that explicitly.

When more than one suspension covers the same day, `GetSuspensionOn` returns the one with the latest `StartDate`, since that is the most recent decision. `OrderByDescending` is a stable sort, so among equal start dates the one earlier in the list wins, which keeps the result deterministic. The selection uses `Where`, `OrderByDescending` and `FirstOrDefault`, so the file needs `using System.Linq;` next to the existing `System.Collections.Generic` import.

Although the list is created at construction, callers can assign it. Elsewhere in the program `NotesList` is checked for null before use, which suggests deserialised or hand-built records sometimes carry null collections. So `GetSuspensionOn` returns null when `Suspensions` is null, and the filter skips null entries. That makes `IsSuspendedOn` answer false in both cases rather than throwing.

None of this alters existing members. Every property, initializer and default stays as it is, so anything that builds, binds or saves an `Assessor` today behaves the same. The header comment currently describes the classes as plain data. It gains two lines saying that `Assessor` can now answer the suspension question from dates alone, so that comment does not become misleading.

A test should pin down several cases. The inclusive last day must hold, with 31 March 23:59 suspended and 1 April 00:00 not. A start carrying a time of day must still count from the start of that day, and an open-ended suspension must cover a date years ahead. A suspension left at defaults covers any date, and a null or empty `Suspensions` gives false. With two overlapping suspensions, the later-starting one is the one returned. Finally, `Active` must stay untouched whatever the answer.

@@ -5,9 +5,13 @@
  * freshly built Assessor can therefore be read or bound without null checks on those members. Most
  * DateTime members default to the moment of construction, so an unset date reads as "now" rather
  * than DateTime.MinValue.
+ *
+ * Besides the data, Assessor can answer whether it is under suspension on a given day, based only
+ * on the StartDate and EndDate of its suspensions; the Status text is not interpreted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxveNor.Classes
 {
@@ -46,6 +50,35 @@
         public Insurance DomInsurance { get; set; } = new Insurance();
         public List<AssessorNote> NotesList { get; set; } = new List<AssessorNote>();
         public List<AssessorSuspension> Suspensions { get; set; } = new List<AssessorSuspension>();
+
+        /// <summary>
+        /// Returns the suspension in force on the given day, or null if there is none. When several
+        /// suspensions cover the day, the one that started most recently is returned.
+        /// </summary>
+        public AssessorSuspension GetSuspensionOn(DateTime date)
+        {
+            if (Suspensions == null) return null;
+            return Suspensions
+                .Where(s => s != null && s.CoversDate(date))
+                .OrderByDescending(s => s.StartDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when any suspension covers the given day. This does not read or change Active.
+        /// </summary>
+        public bool IsSuspendedOn(DateTime date)
+        {
+            return GetSuspensionOn(date) != null;
+        }
+
+        /// <summary>
+        /// Shorthand for IsSuspendedOn(DateTime.Now).
+        /// </summary>
+        public bool IsCurrentlySuspended()
+        {
+            return IsSuspendedOn(DateTime.Now);
+        }
     }
 
     public class Strand
@@ -78,11 +111,23 @@
         public string Reason { get; set; } = string.Empty;
         /// <summary>
         /// StartDate has no initializer and so defaults to DateTime.MinValue, while EndDate stays
-        /// null until an end is set.
+        /// null until an end is set. Left at those defaults, a suspension covers every day.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public string Status { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the given day falls between StartDate and EndDate, both days inclusive. Only
+        /// the calendar day is compared, so times of day are ignored; a null EndDate means the
+        /// suspension has no end.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < StartDate.Date) return false;
+            return !EndDate.HasValue || day <= EndDate.Value.Date;
+        }
     }
 
     /// <summary>
